When a leaf's measure callback throws while its clean parent is being laid out again, the exception escapes with the tree in a state nobody repairs. The parent's stored results are already gone, yet nothing is marked dirty, and the caller never gets the false answer that tells it to mark the leaf. A later layout can therefore keep a stale or half-updated result. After such a failure the exception should still reach the caller unchanged, but the leaf and everything above it should be dirty, so the next layout recomputes them. Normal true and false outcomes must stay as they are.

TryRelayoutCleanParent works on a simple agreement: true means the parent's subtree is updated in place, false means the caller marks the leaf dirty, and that marking also discards whatever was recomputed. Before the replay starts, the parent's cache count is set to zero and its final flag is cleared. Then ComputeNode runs once per saved sizing input and once more for the final input. Both documented answers leave the tree in order, but they cover only the cases where the method actually returns.

There is a third way out. The leaf handled here has a measure callback, and laying out the parent presumably invokes it, since the leaf's content has just changed. That callback is caller code and can throw. If it does, the exception leaves through the replay loop or the final ComputeNode call, and no answer is returned. The caller has nothing to act on, so unless it has its own handling, nobody marks the leaf. The parent has lost its results while the boxes above it still look clean, and a later layout from the root can probably be satisfied from what those ancestors stored.

Take a parent with two saved sizing inputs and a callback that throws during the first. At present the loop stops at index 0, the parent is left with a cache count of 0 or whatever the interrupted pass managed to store, its final flag is false, and no dirty flag is set by these lines. With the handler in place, the same exception still comes out, but the leaf, the parent and every ancestor up to the root have their dirty flag set, no final result and an empty cache. The next layout then has no stored result on that path to fall back on.

Now take one saved input whose recomputed output differs from the old one, with no exception. SameOutput says no and the method returns false, both today and afterwards. The new handler does not run for that, and I want it that way. Putting the cleanup in a finally block for every unsuccessful exit would be shorter to explain, but it would set dirty flags before the caller does its own marking. Marking routines commonly stop at a box that is already dirty, so the caller's marking might then skip work it does today. Limiting the cleanup to exceptions keeps the ordinary contract intact.

Restoring the saved state instead is tempting, because the old inputs and outputs are at hand. I reject it because the replay may already have moved children of the parent, and putting back the parent's cache and final flag would vouch for a subtree that no longer matches them. The leaf's content has changed as well, so the old outputs would be stale even if every position were intact. Turning the exception into a false return is no better: it would hide a failure in the callback and probably cause it to be called again straight away.

The cleanup has to start at the leaf and go all the way to the root rather than stop at the parent, since a clean ancestor with stored results is exactly what would hide the problem. It resets the cache's next position along with its count, so an emptied cache starts again from the beginning, and it drops the leaf's measurement memos in case the interrupted replay stored some. A bare catch followed by a plain throw preserves the exception type and its stack trace. The summary comment needs a sentence too, because it describes only the two returned answers.

A test should let a leaf's callback throw once, check that the same exception arrives, then let the callback succeed and compute the root again at the same size. The resulting boxes should equal those of a freshly built tree. A second case should throw only in a later call, so that some replays have already completed. The existing tests assert both a true and a false answer from this method, and those should pass untouched. One thing still to be checked is how the engine treats a sibling container whose own layout was interrupted midway, because this cleanup covers only the path from the leaf upward.

@@ -8,7 +8,9 @@
     /// sizing inputs and its final input are recomputed; when every output and the parent's
     /// scroll extent come out as before, nothing above the parent can change, and true is
     /// returned with the parent's subtree updated in place. Otherwise false is returned and the
-    /// caller marks the leaf dirty, which also discards what was recomputed here.
+    /// caller marks the leaf dirty, which also discards what was recomputed here. When the
+    /// replay throws, as a measure callback may, the caller gets no answer to act on; the leaf
+    /// and all its ancestors are then left dirty before the exception goes on.
     /// </summary>
     public bool TryRelayoutCleanParent(LayoutNode node)
     {
@@ -46,15 +48,25 @@
         p._cacheCount = 0;
         p._hasFinal = false;
 
-        for (int i = 0; i < count; i++)
+        try
         {
-            var fresh = ComputeNode(p, in inputs[i]);
-            if (!SameOutput(in outputs[i], in fresh))
+            for (int i = 0; i < count; i++)
+            {
+                var fresh = ComputeNode(p, in inputs[i]);
+                if (!SameOutput(in outputs[i], in fresh))
+                    return false;
+            }
+            var final = ComputeNode(p, in finalInput);
+            if (!SameOutput(in finalOutput, in final) || !SameFloat(scrollW, p._scrollW) || !SameFloat(scrollH, p._scrollH))
                 return false;
         }
-        var final = ComputeNode(p, in finalInput);
-        if (!SameOutput(in finalOutput, in final) || !SameFloat(scrollW, p._scrollW) || !SameFloat(scrollH, p._scrollH))
-            return false;
+        catch
+        {
+            // The parent's old results are gone and its children may have moved already, so
+            // nothing on the way up may pass for clean.
+            AbandonRelayout(node);
+            throw;
+        }
 
         // The parent's subtree moved without its ancestors being laid out again, so the rounding
         // walk must still reach it.
@@ -62,4 +74,17 @@
             a._subtreeNeedsRound = true;
         return true;
     }
+
+    /// <summary>Leaves a leaf and every box above it dirty, with no stored result to reuse.</summary>
+    private static void AbandonRelayout(LayoutNode leaf)
+    {
+        leaf._mCount = 0;
+        for (var a = leaf; a is not null; a = a.Parent)
+        {
+            a._isDirty = true;
+            a._hasFinal = false;
+            a._cacheCount = 0;
+            a._cacheNext = 0;
+        }
+    }
 }
